The schema of the portfoliorelmapping table is described in several places that only agree by coincidence. Column names are typed separately in the table definition, in the column handles and in the published name constants. The table name follows the class name in one place and is fixed text in another, and the index depends on which column happens to be listed first. A typo, a class rename or a reordering would compile and then break at run time or hit the wrong column. Each of these facts should be stated once, with the resulting schema and all public members unchanged.

The table description in portfoliorelmapping has three parts that must agree: the ColumnDefinition array built in initTableDef, the handles in the nested Columns class, and the constants in ColumnNames. Today each part carries its own copy of every column name. The handles are found in _tableDef by name, and the comment above them says each string must match its ColumnDefinition. That rule is kept only by careful typing, thirteen times over.

The cause is simple. ColumnNames already holds the right text as compile-time constants, but neither the definition nor the handles use it. The constants are offered to outside code as a convenience, while the class that owns the schema retypes the same words. So the need is less for something new than for making the existing constants the source the rest of the description is built from.

A concrete failure shows why this matters. Suppose someone types "destmapingid" in the DESTMAPPINGID handle. The present code compiles, and DatabaseColumn.Create then looks for a column that the definition does not have. I expect that to fail when Columns is first used, though what Create does with an unknown name still has to be checked. When the handle is given ColumnNames.DESTMAPPINGID instead, a misspelt identifier stops the build.

The table name has the same weakness in another form. TableName is cached from typeof(portfoliorelmapping).Name, while initTableDef passes the literal "portfoliorelmapping" to the TableDefinition. If the class were renamed to, say, PortfolioMapping, TableName would return "PortfolioMapping" and the definition would still say "portfoliorelmapping". A table name belongs to the database, not to the type, so I want fixed text that both the property and the definition read.

I considered going the other way and passing TableName into the definition. That would make the two agree, but it would also let a class rename silently point the whole object at another table. A private constant, TABLE_NAME, is safer. The property returns "portfoliorelmapping" exactly as now, and the lazily filled _tableName field has no further use, because returning a constant needs no caching.

The index is the third weak point. It is defined on columns[0], and its own comment admits that reordering the array would move it. If sourcemappingtype were placed first, the present code would put portfoliorelmapping1 on sourcemappingtype without complaint. I keep the portfoliorelnum definition in a local, relnumColumn, and give that same object to both the array and the index. The array can then be reordered and the index still covers portfoliorelnum.

The thirteen definitions come in only three shapes. Integers in the key set IsPrimary to true and MaxNumKey to 0. Integers outside the key set IsPrimary to false and leave MaxNumKey alone. The two Char columns have length 100 and differ only in whether they are primary. Spelling out each initializer hides those differences, so I use one small private method per shape, and the array then reads as a list of columns with their roles.

MaxNumKey deserves care. The present code assigns 0 to the five integer key columns and assigns nothing for destmappingvalue, even though that column is also primary. Whether an unset value and an explicit 0 mean the same thing to the data layer is not something I want to bet on. The methods keep the distinction: defineKeyInteger sets it, and defineInteger and defineMappingValue do not mention it.

The Property value is one more repeated spelling. In all thirteen definitions it is the column name with an underscore in front, which is also how the backing fields are named. I derive it as FIELD_PREFIX + name. The cost is that a field which broke the convention would need its own treatment, and the comment on the constant says so. I prefer that to passing a second string beside each name, which would leave a pair that could drift apart. I do not use nameof, because I would have to confirm the project's language version first.

Two columns worked through show that the schema does not move. For destmappingvalue, the present definition is DataType.Char with 100L, Property "_destmappingvalue", IsPrimary true and IsIdentity false. defineMappingValue(ColumnNames.DESTMAPPINGVALUE, true) gives the same four facts. For seqnum, the present definition is DataType.Int, Property "_seqnum", with both flags false, and defineInteger(ColumnNames.SEQNUM) gives exactly that. The index name is TABLE_NAME + "1", which is still "portfoliorelmapping1".

Initialization order is the trap in this class. initTableDef runs as the initializer of _tableDef and must not touch Columns, because Columns reads _tableDef before it has a value. ColumnNames carries no such risk: it contains only const strings, which the compiler copies to where they are used. The same holds for the private constants. I state this in the comment on initTableDef, since a later reader could reasonably wonder why one nested class is allowed there and the other is not.

Nothing should change for callers. Queries elsewhere order by Columns.SEQNUM and Columns.PORTFOLIORELNUM, and both handles keep their names, their IntegerColumn type and the text they look up. The array order stays as it is too, because other code may probably depend on it and nothing here calls for a different one. The DbSpace values and the "dranerel" argument also stay.

The property setters pass column names as literals of their own to setFieldIfDifferent. I leave them out, because they do not feed the definition, the index or the handles, so they cannot make the schema disagree with itself. Converting them would be thirteen scattered one-word changes that obscure the structural one. The comment on ColumnNames mentions it, so nobody assumes that changing a constant reaches the setters, and the comment on InitializeColumns names the places a new column has to be added.

A test should pin the schema rather than the way it is built. It should check the thirteen column names in order, the Property, IsPrimary and IsIdentity values of each, length 100 on the two Char columns, and that MaxNumKey stays as it is for destmappingvalue. It should also check that the single index is named portfoliorelmapping1 and covers portfoliorelnum, and that TableName equals "portfoliorelmapping". Finally, touching Columns.All is worthwhile, because it forces every handle to be looked up against the definition.

@@ -2,7 +2,9 @@
  * Maps one row of the portfoliorelmapping table onto a serializable DataObject with thirteen
  * columns: eleven integers held as long and two 100-character strings. As in portfoliorelation,
  * initTableDef builds a static TableDefinition once; that definition feeds both GetTableDefinition
- * and the nested Columns handles. InitializeColumns binds each backing field to its handle, and
+ * and the nested Columns handles. The definition and the handles take every column name from
+ * ColumnNames, and the definition and TableName take the table name from TABLE_NAME, so none of
+ * them repeats the text. InitializeColumns binds each backing field to its handle, and
  * setters route changes through setFieldIfDifferent. Unlike that class, the primary key here spans
  * six columns and SetMaxnumKey generates nothing, so every key value is whatever the caller has
  * assigned.
@@ -36,7 +38,25 @@
         private long _numrightparens;
         private long _connector;
         private long _seqnum;
-        private static string _tableName;
+        /// <summary>
+        /// Name of the table in the database. It is fixed text rather than the type name, so that
+        /// renaming the class cannot point it at a different table.
+        /// </summary>
+        private const string TABLE_NAME = "portfoliorelmapping";
+        /// <summary>
+        /// Name of the only index: the table name followed by its number.
+        /// </summary>
+        private const string RELNUM_INDEX_NAME = TABLE_NAME + "1";
+        /// <summary>
+        /// Every backing field above is named after its column with this prefix. The column
+        /// definitions rely on that to name the field, so a field that breaks the pattern would
+        /// need a definition of its own.
+        /// </summary>
+        private const string FIELD_PREFIX = "_";
+        /// <summary>
+        /// Length in the database of both sourcemappingvalue and destmappingvalue.
+        /// </summary>
+        private const long MAPPING_VALUE_LENGTH = 100L;
         /// <summary>
         /// Created once at type initialization and shared by all instances and by the Columns
         /// handles, which read it when that nested class is first used.
@@ -208,25 +228,22 @@
         }
 
         /// <summary>
-        /// Cached from the type name on first read. It matches the literal "portfoliorelmapping"
-        /// used in initTableDef only while the class name stays the same.
+        /// Name of the table in the database, the same text that initTableDef gives to the table
+        /// definition. It does not depend on the class name.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(portfoliorelmapping).Name;
-                }
-                return _tableName;
+                return TABLE_NAME;
             }
         }
 
         /// <summary>
         /// Registers a delegate that captures this instance and pairs each of the thirteen fields
-        /// with its Columns handle. A column added elsewhere but left out here would not be mapped
-        /// for this object.
+        /// with its Columns handle. A new column needs a constant in ColumnNames, a definition in
+        /// initTableDef, a handle in Columns (also listed in Columns.All) and a line here; if it is
+        /// left out here, it is not mapped for this object.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -270,71 +287,102 @@
 
         /// <summary>
         /// Runs as the static initializer for _tableDef and must not reference Columns, since
-        /// Columns reads _tableDef, which is still unset during this call.
+        /// Columns reads _tableDef, which is still unset during this call. ColumnNames and the
+        /// private constants are safe to use here, because they are compile-time values that need
+        /// no initialization.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            ColumnDefinition[] columns = new ColumnDefinition[] { 
-                new ColumnDefinition("portfoliorelnum", DataType.Int) { 
-                    // Six columns are marked primary: portfoliorelnum, sourcemappingtype,
-                    // sourcemappingid, destmappingtype, destmappingid and destmappingvalue. The
-                    // integer ones set MaxNumKey to 0, and destmappingvalue sets none. A row is
-                    // identified by all six together, so two rows may both have portfoliorelnum 5
-                    // as long as another key column differs.
-                    Property = "_portfoliorelnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                 }, new ColumnDefinition("sourcemappingtype", DataType.Int) { 
-                    Property = "_sourcemappingtype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                 }, new ColumnDefinition("sourcemappingid", DataType.Int) { 
-                    Property = "_sourcemappingid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                 }, new ColumnDefinition("sourcemappingvalue", DataType.Char, 100L) { 
-                    Property = "_sourcemappingvalue", IsPrimary = false, IsIdentity = false
-                 }, new ColumnDefinition("destmappingtype", DataType.Int) { 
-                    Property = "_destmappingtype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                 }, new ColumnDefinition("destmappingid", DataType.Int) { 
-                    Property = "_destmappingid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0
-                 }, new ColumnDefinition("flags", DataType.Int) { 
-                    Property = "_flags", IsPrimary = false, IsIdentity = false
-                 }, new ColumnDefinition("destmappingvalue", DataType.Char, 100L) { 
-                    Property = "_destmappingvalue", IsPrimary = true, IsIdentity = false
-                 }, new ColumnDefinition("constraintoperator", DataType.Int) { 
-                    Property = "_constraintoperator", IsPrimary = false, IsIdentity = false
-                 }, new ColumnDefinition("numleftparens", DataType.Int) { 
-                    Property = "_numleftparens", IsPrimary = false, IsIdentity = false
-                 }, new ColumnDefinition("numrightparens", DataType.Int) { 
-                    Property = "_numrightparens", IsPrimary = false, IsIdentity = false
-                 }, new ColumnDefinition("connector", DataType.Int) { 
-                    Property = "_connector", IsPrimary = false, IsIdentity = false
-                 }, new ColumnDefinition("seqnum", DataType.Int) { 
-                    Property = "_seqnum", IsPrimary = false, IsIdentity = false
-                 }
+            // Held in a local because both the column array and the index refer to it.
+            ColumnDefinition relnumColumn = defineKeyInteger(ColumnNames.PORTFOLIORELNUM);
+            // Six columns are marked primary: portfoliorelnum, sourcemappingtype, sourcemappingid,
+            // destmappingtype, destmappingid and destmappingvalue. A row is identified by all six
+            // together, so two rows may both have portfoliorelnum 5 as long as another key column
+            // differs.
+            ColumnDefinition[] columns = new ColumnDefinition[] {
+                relnumColumn,
+                defineKeyInteger(ColumnNames.SOURCEMAPPINGTYPE),
+                defineKeyInteger(ColumnNames.SOURCEMAPPINGID),
+                defineMappingValue(ColumnNames.SOURCEMAPPINGVALUE, false),
+                defineKeyInteger(ColumnNames.DESTMAPPINGTYPE),
+                defineKeyInteger(ColumnNames.DESTMAPPINGID),
+                defineInteger(ColumnNames.FLAGS),
+                defineMappingValue(ColumnNames.DESTMAPPINGVALUE, true),
+                defineInteger(ColumnNames.CONSTRAINTOPERATOR),
+                defineInteger(ColumnNames.NUMLEFTPARENS),
+                defineInteger(ColumnNames.NUMRIGHTPARENS),
+                defineInteger(ColumnNames.CONNECTOR),
+                defineInteger(ColumnNames.SEQNUM)
             };
-            // A single index on columns[0], portfoliorelnum, with IsUnique left unset, unlike
-            // portfoliorelation1. The position ties it to the first array entry, so reordering the
-            // columns above would move the index.
-            IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition("portfoliorelmapping1", new ColumnDefinition[] { columns[0] }, DbSpace.HFile) };
+            // A single index on portfoliorelnum, with IsUnique left unset, unlike
+            // portfoliorelation1. It refers to the definition itself, so the order of the columns
+            // above does not affect it.
+            IndexDefinition[] indexes = new IndexDefinition[] { new IndexDefinition(RELNUM_INDEX_NAME, new ColumnDefinition[] { relnumColumn }, DbSpace.HFile) };
             // Stored in HFile space under the "dranerel" owner, alongside its index.
-            return new TableDefinition("portfoliorelmapping", columns, indexes, DbSpace.HFile, typeof(portfoliorelmapping), "dranerel");
+            return new TableDefinition(TABLE_NAME, columns, indexes, DbSpace.HFile, typeof(portfoliorelmapping), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines an integer column that belongs to the primary key. These are the only columns
+        /// that set MaxNumKey, always to 0.
+        /// </summary>
+        private static ColumnDefinition defineKeyInteger(string name)
+        {
+            return new ColumnDefinition(name, DataType.Int)
+            {
+                Property = FIELD_PREFIX + name,
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Defines an integer column outside the primary key.
+        /// </summary>
+        private static ColumnDefinition defineInteger(string name)
+        {
+            return new ColumnDefinition(name, DataType.Int)
+            {
+                Property = FIELD_PREFIX + name,
+                IsPrimary = false,
+                IsIdentity = false
+            };
+        }
+
+        /// <summary>
+        /// Defines one of the two string columns. MaxNumKey is left unset even for the one that
+        /// belongs to the primary key.
+        /// </summary>
+        private static ColumnDefinition defineMappingValue(string name, bool isPrimary)
+        {
+            return new ColumnDefinition(name, DataType.Char, MAPPING_VALUE_LENGTH)
+            {
+                Property = FIELD_PREFIX + name,
+                IsPrimary = isPrimary,
+                IsIdentity = false
+            };
         }
 
         public static class Columns
         {
             /// <summary>
-            /// Handles are looked up in _tableDef by name, so each string must match its
-            /// ColumnDefinition in initTableDef.
+            /// Handles are looked up in _tableDef by name. Both sides take the name from
+            /// ColumnNames, so a handle needs only to use the constant of its own column.
             /// </summary>
-            public static readonly IntegerColumn PORTFOLIORELNUM = DatabaseColumn.Create<IntegerColumn>("portfoliorelnum", _tableDef);
-            public static readonly IntegerColumn SOURCEMAPPINGTYPE = DatabaseColumn.Create<IntegerColumn>("sourcemappingtype", _tableDef);
-            public static readonly IntegerColumn SOURCEMAPPINGID = DatabaseColumn.Create<IntegerColumn>("sourcemappingid", _tableDef);
-            public static readonly CharColumn SOURCEMAPPINGVALUE = DatabaseColumn.Create<CharColumn>("sourcemappingvalue", _tableDef);
-            public static readonly IntegerColumn DESTMAPPINGTYPE = DatabaseColumn.Create<IntegerColumn>("destmappingtype", _tableDef);
-            public static readonly IntegerColumn DESTMAPPINGID = DatabaseColumn.Create<IntegerColumn>("destmappingid", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-            public static readonly CharColumn DESTMAPPINGVALUE = DatabaseColumn.Create<CharColumn>("destmappingvalue", _tableDef);
-            public static readonly IntegerColumn CONSTRAINTOPERATOR = DatabaseColumn.Create<IntegerColumn>("constraintoperator", _tableDef);
-            public static readonly IntegerColumn NUMLEFTPARENS = DatabaseColumn.Create<IntegerColumn>("numleftparens", _tableDef);
-            public static readonly IntegerColumn NUMRIGHTPARENS = DatabaseColumn.Create<IntegerColumn>("numrightparens", _tableDef);
-            public static readonly IntegerColumn CONNECTOR = DatabaseColumn.Create<IntegerColumn>("connector", _tableDef);
-            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public static readonly IntegerColumn PORTFOLIORELNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PORTFOLIORELNUM, _tableDef);
+            public static readonly IntegerColumn SOURCEMAPPINGTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SOURCEMAPPINGTYPE, _tableDef);
+            public static readonly IntegerColumn SOURCEMAPPINGID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SOURCEMAPPINGID, _tableDef);
+            public static readonly CharColumn SOURCEMAPPINGVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.SOURCEMAPPINGVALUE, _tableDef);
+            public static readonly IntegerColumn DESTMAPPINGTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESTMAPPINGTYPE, _tableDef);
+            public static readonly IntegerColumn DESTMAPPINGID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DESTMAPPINGID, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+            public static readonly CharColumn DESTMAPPINGVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.DESTMAPPINGVALUE, _tableDef);
+            public static readonly IntegerColumn CONSTRAINTOPERATOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONSTRAINTOPERATOR, _tableDef);
+            public static readonly IntegerColumn NUMLEFTPARENS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMLEFTPARENS, _tableDef);
+            public static readonly IntegerColumn NUMRIGHTPARENS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMRIGHTPARENS, _tableDef);
+            public static readonly IntegerColumn CONNECTOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CONNECTOR, _tableDef);
+            public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
             /// <summary>
             /// Lists all thirteen handles in the same order as the column array and the map action.
             /// </summary>
@@ -342,8 +390,11 @@
         }
 
         /// <summary>
-        /// Constant strings identical to the column names, for code that needs a compile-time
-        /// constant instead of a handle.
+        /// The column names as they stand in the database. initTableDef and the Columns handles
+        /// take their names from here, so changing a value changes the table definition. They must
+        /// stay constants, because initTableDef runs during type initialization. Other code can
+        /// use them where it needs a compile-time constant instead of a handle. The property
+        /// setters pass the same names to setFieldIfDifferent as literals of their own.
         /// </summary>
         public static class ColumnNames
         {
